Several selection-scene tests write a pref or static that the next visit is supposed to read, but never open the scene again to check it. Nobody tests that a cleared `NextLevel_name` really starts the next visit on mission 1, or that a `From_Menu` written back to 0 makes the next shop visit act as if it came from a game. Play from a later mission is untested, a refused level-selection request is never shown to leave the ad flag alone, and an already-saved `FIRST_TIME_2` has no test. The in-app tests also open the shop by hand, and one open skips the start-up frame the other scenes always get. These visit-to-visit hand-offs should be pinned down.

The file drives four kinds of scenes through the shared harness. The mode and level selection classes each have a small `Open` helper that opens the scene, steps one frame and returns the manager. The header comment promises this: start-up code has already run by the time a test touches the manager. Prefs and statics written before an open are the inputs the managers read. Several comments go further and say a value is written so that a later open behaves in a certain way, but the tests stop right after the write.

The clearest case is in `OpensOnTheMissionAfterTheCompletedLevelAndSlidesThere`. Its comment says opening with `NextLevel_name` set to "Level3" "empties the name, so a later open would not reuse it". The test checks the string is empty and then only looks at the sliding strip. It never opens level selection again. A manager that cleared the static but kept its own remembered mission would pass. I want a final `Open()` that expects `MissionAtDisplay` of 1, the same value the test starts with when no level was completed.

The in-app shop has the same gap with `From_Menu`. The first shop test sets it to 1, presses Escape and confirms it reads 0 with a default of 1. The point of writing 0 rather than deleting it is the next visit, and that visit is never made. The second shop test shows that without `From_Menu` the Continue button shows and back goes to the store. So after the flag reads 0, a fresh shop open should show `ContinueButton` again, and Escape should land in "Store" instead of "Menu". Today, with the flag at 1, the scene loaded after Escape and 0.4 seconds is "Menu". On the reopen I expect "Store".

The shop tests also have no helper. Each one writes `Engine.Open("InAppShop")`, sometimes `Engine.Step()`, then a `Script<>()` lookup. In `InAppShopBackGoesToTheStoreFromAGameAndContinueToLevelSelection` the second open goes straight to `LoadLevelSelectionScene()` without a step. The manager's start-up has not run when the load is asked for, unlike every other load in the file. I am adding an `OpenShop` helper shaped like the other two classes' `Open` and using it wherever a shop open is followed by a step. This fixes the missing frame and keeps the step from being forgotten in the new reopen. I call it `OpenShop` rather than `Open` because this class also covers the tutorial slideshow.

One open stays as it is: the first open in `HintHandHidesAfterItsTimeAndTheAdsButtonShowsOnlyWhileAdsAreOn`. That test times the hint hand against `DeactivationTime` from the moment of opening, with no step between. Adding a frame would shift the window it checks. Only that test's second open, after `CAN_SHOW_ADS` is set, already steps and can use the helper unchanged.

In mode selection, the first test sets `gameToMenu_admob` to 1 only after the refused request. That shows the allowed load writes it back to 0, but not that the refused path leaves it alone. I am adding a separate test that sets it to 1 before the first open and asks for level selection with the tutorial unplayed. The alert shows and is gone by 2.1 seconds, as in the existing test. The flag must still read 1 and the scene must still be "ModeSelection". A second request after the alert has cleared should raise it again with the same outcome, so the refusal does not stick or turn into a silent no-op.

`FIRST_TIME_2` has the same gap. The endless test shows the first load writing it as 1 with the temporary background, and the second open in the same run hiding it. It does not separate "saved by an earlier session" from "written earlier in this run". A new test sets the pref to 1 before the very first open. It expects the background hidden, the loading objects still shown, the pref unchanged, and "EndlessMode" loaded after 0.4 seconds. Keeping the loading-objects check matters, because hiding the whole loading display would otherwise slip through.

Play is only tested from mission 1. The name `PlayLoadsTheMissionsLevelWithOneInterstitialAfterACompletedLevel` says play loads the level of the mission shown, but the later levels come from direct calls to `LoadLevel2` and `LoadLevel3`. I am adding two cases that drive `onPlayButtonClicked` from later missions, using the unlock prefs the file already relies on.

In the first case, `IS_LEVEL2_LOCKED` at 1 (the value the navigation test uses to let mission 2 show Next) plus one `onRightNavigation` should put mission 2 on display. Play then shows the temporary loading background and text and loads "Level2". Since `isNextLevel` was never set, no log line may contain "ShowInterstitial". No existing test checks the absence of an interstitial; the one-interstitial case only counts up from a completed level.

In the second case, `IS_LEVEL3_LOCKED` is at 1 (the pref the locks test uses), `NextLevel_name` is "Level3" and `isNextLevel` is true. The open should start on mission 3, and play should load "Level3" with exactly one interstitial and the flag cleared. A second open, with both statics now cleared, should be back on mission 1. Playing there should load "Level1" without adding an interstitial, so the single-entry check still holds. This ties `NextLevel_name` and `isNextLevel` together the way a player returning from a finished level would meet them.

I set the unlock prefs in both cases rather than assume a mission can be played while locked. The navigation test shows mission 3 hiding Next without its pref, so play from a locked mission may well be refused. I would rather not rely on either outcome.

The tutorial slideshow test checks each slide against the one before, but not that later slides are absent early. If all slides switched on at once and only the older ones turned off on schedule, `tut.Img3.activeSelf && !tut.Img2.activeSelf` would still pass at the four-second mark. I am adding a check, right after the second slide appears, that `Img3` and `Img4` are both inactive. When the fourth slide shows, `LoadingObjects` must still be inactive, which puts the loading display after the last slide as the comment describes. The existing 4.4-second wait and the "Level1" check stay as they are.

The header gains one sentence saying that several tests reopen a scene to check what one visit hands to the next. Its existing sentences stay true: every helper, including the new one, steps a frame before fetching the manager. All existing assertions are kept. The only change to existing tests is that four shop opens go through the helper, and one of them gains the start-up frame it was missing. The new calls are ones the file already makes: `onPlayButtonClicked`, `onRightNavigation`, `LoadEndlessMode`, `LoadLevelSelection`, `Key`, `Engine.Run`, and xunit's `Assert.DoesNotContain` beside the `Assert.Single` already in use.

@@ -5,7 +5,8 @@
  * visibility, PlayerPrefs and the loaded scene name. Each Open helper steps one frame before
  * fetching the manager, so that its start-up code has already run. Prefs and static game-manager
  * fields written before an open are the inputs the managers read, so within a test they must be
- * set before the scene that reads them is opened.
+ * set before the scene that reads them is opened. Several tests reopen a scene to check that a
+ * pref or static written by one visit is what the next visit reads.
  */
 using System.Linq;
 using UnityEngine;
@@ -72,6 +73,42 @@
 	}
 
 	[Fact]
+	public void EndlessModeKeepsTheTemporaryBackgroundHiddenWhenTheFirstTimeIsAlreadySaved()
+	{
+		// A FIRST_TIME_2 of 1 saved by an earlier session counts as the first time being over,
+		// even on the very first open of this run; the loading objects still show.
+		PlayerPrefs.SetInt("FIRST_TIME_2", 1);
+		var modes = Open();
+		modes.LoadEndlessMode();
+		Assert.False(modes.TempLoadingBackground.activeSelf);
+		Assert.True(modes.LoadingObjects.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("FIRST_TIME_2"));
+		Engine.Run(0.4f);
+		Assert.Equal("EndlessMode", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void RefusedLevelSelectionLeavesTheAdFlagAndCanBeAskedAgain()
+	{
+		// gameToMenu_admob set to 1 before the open stays 1 while the tutorial is unplayed,
+		// because only an allowed load writes it back.
+		PlayerPrefs.SetInt("gameToMenu_admob", 1);
+		var modes = Open();
+		modes.LoadLevelSelection();
+		Assert.True(modes.alert_dialogue.activeSelf);
+		Engine.Run(2.1f);
+		Assert.False(modes.alert_dialogue.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("gameToMenu_admob"));
+		// A second request after the alert has gone shows it again, and the scene still stays.
+		modes.LoadLevelSelection();
+		Assert.True(modes.alert_dialogue.activeSelf);
+		Engine.Run(2.1f);
+		Assert.False(modes.alert_dialogue.activeSelf);
+		Assert.Equal("ModeSelection", Application.loadedLevelName);
+		Assert.Equal(1, PlayerPrefs.GetInt("gameToMenu_admob"));
+	}
+
+	[Fact]
 	public void BackKeyLoadsTheStoreAndLoadMenuTheMenu()
 	{
 		Open();
@@ -110,6 +147,8 @@
 		var at = ((RectTransform)levels.MissionObjects.transform).anchoredPosition;
 		Assert.InRange(at.x, -2100, -2000);
 		Assert.Equal(-159, at.y, 1);
+		// With the name emptied, the next open is back on mission 1.
+		Assert.Equal(1, Open().MissionAtDisplay);
 	}
 
 	[Fact]
@@ -170,6 +209,48 @@
 	}
 
 	[Fact]
+	public void PlayOnAnUnlockedLaterMissionLoadsItsLevelWithoutAnInterstitial()
+	{
+		// With IS_LEVEL2_LOCKED at 1 and no level just completed, moving right and pressing play
+		// loads Level2 and asks for no interstitial at all.
+		PlayerPrefs.SetInt("IS_LEVEL2_LOCKED", 1);
+		var levels = Open();
+		levels.onRightNavigation();
+		Assert.Equal(2, levels.MissionAtDisplay);
+		levels.onPlayButtonClicked();
+		Assert.True(levels.TempLoadingBackground.activeSelf && levels.TempLoadingText.activeSelf);
+		Engine.Run(0.4f);
+		Assert.Equal("Level2", Application.loadedLevelName);
+		Assert.DoesNotContain(Engine.Logs, l => l.Contains("ShowInterstitial"));
+		Assert.False(Game_Manager_CS.isNextLevel);
+	}
+
+	[Fact]
+	public void PlayFromTheMissionOpenedAfterACompletedLevelLoadsThatMissionsLevel()
+	{
+		// IS_LEVEL3_LOCKED at 1 unlocks mission 3; opening after Level3 with a level just
+		// completed starts there, and play loads Level3 with exactly one interstitial.
+		PlayerPrefs.SetInt("IS_LEVEL3_LOCKED", 1);
+		Game_Manager_CS.NextLevel_name = "Level3";
+		Game_Manager_CS.isNextLevel = true;
+		var levels = Open();
+		Assert.Equal(3, levels.MissionAtDisplay);
+		levels.onPlayButtonClicked();
+		Engine.Run(0.4f);
+		Assert.Equal("Level3", Application.loadedLevelName);
+		Assert.Single(Engine.Logs, l => l.Contains("ShowInterstitial"));
+		Assert.False(Game_Manager_CS.isNextLevel);
+		// The next open, with both statics cleared, is back on mission 1 and plays Level1 with no
+		// further interstitial.
+		levels = Open();
+		Assert.Equal(1, levels.MissionAtDisplay);
+		levels.onPlayButtonClicked();
+		Engine.Run(0.4f);
+		Assert.Equal("Level1", Application.loadedLevelName);
+		Assert.Single(Engine.Logs, l => l.Contains("ShowInterstitial"));
+	}
+
+	[Fact]
 	public void MenuStoreAndModeLoadsAndTheClickSoundFollowsSound()
 	{
 		var levels = Open();
@@ -223,15 +304,20 @@
 
 public class InAppAndTutorialTests : GameTest
 {
+	InAppSceneManager OpenShop()
+	{
+		Engine.Open("InAppShop");
+		Engine.Step();
+		return Script<InAppSceneManager>();
+	}
+
 	[Fact]
 	public void InAppShopHidesContinueFromTheMenuAndBackGoesToTheMenuClearingTheFlag()
 	{
 		// From_Menu set to 1 hides Continue and sends Escape back to the menu. The flag is then
 		// read with a default of 1, which shows it was written as 0 rather than removed.
 		PlayerPrefs.SetInt("From_Menu", 1);
-		Engine.Open("InAppShop");
-		Engine.Step();
-		var shop = Script<InAppSceneManager>();
+		var shop = OpenShop();
 		Assert.False(shop.ContinueButton.activeSelf);
 		Assert.True(Logged("ShowBannerAtTop"));
 		var list = Script<InappSceneFirstTimeAnim>().PanelRect;
@@ -243,20 +329,26 @@
 		Engine.Run(0.4f);
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.Equal(0, PlayerPrefs.GetInt("From_Menu", 1));
+		// Because the flag now reads 0, the next shop open counts as coming from a game: Continue
+		// shows again and Escape goes to the store.
+		shop = OpenShop();
+		Assert.True(shop.ContinueButton.activeSelf);
+		Key(KeyCode.Escape);
+		Engine.Run(0.4f);
+		Assert.Equal("Store", Application.loadedLevelName);
 	}
 
 	[Fact]
 	public void InAppShopBackGoesToTheStoreFromAGameAndContinueToLevelSelection()
 	{
 		// Without From_Menu, Continue shows and back goes to the store.
-		Engine.Open("InAppShop");
-		Engine.Step();
-		Assert.True(Script<InAppSceneManager>().ContinueButton.activeSelf);
-		Script<InAppSceneManager>().onBackPresed();
+		var shop = OpenShop();
+		Assert.True(shop.ContinueButton.activeSelf);
+		shop.onBackPresed();
 		Engine.Run(0.4f);
 		Assert.Equal("Store", Application.loadedLevelName);
-		Engine.Open("InAppShop");
-		Script<InAppSceneManager>().LoadLevelSelectionScene();
+		// Continue is pressed only after the reopened shop has had its start-up frame.
+		OpenShop().LoadLevelSelectionScene();
 		Engine.Run(0.4f);
 		Assert.Equal("LevelSelection", Application.loadedLevelName);
 	}
@@ -277,8 +369,7 @@
 		// With CAN_SHOW_ADS unset, the button and its image stay enabled; with it set to 1, both
 		// are disabled on the next open.
 		PlayerPrefs.SetInt("CAN_SHOW_ADS", 1);
-		Engine.Open("InAppShop");
-		Engine.Step();
+		OpenShop();
 		button = Script<DisableInappBt>();
 		Assert.False(button.GetComponent<Button>().enabled || button.GetComponent<Image>().enabled);
 	}
@@ -296,10 +387,14 @@
 		Assert.False(tut.Img2.activeSelf || tut.LoadingObjects.activeSelf);
 		Engine.Step();
 		Assert.True(tut.Img2.activeSelf);
+		// The later slides are not shown ahead of their time.
+		Assert.False(tut.Img3.activeSelf || tut.Img4.activeSelf);
 		Engine.Run(4);
 		Assert.True(tut.Img3.activeSelf && !tut.Img2.activeSelf);
 		Engine.Run(4);
 		Assert.True(tut.Img4.activeSelf && !tut.Img3.activeSelf);
+		// The loading objects wait until after the fourth slide.
+		Assert.False(tut.LoadingObjects.activeSelf);
 		Assert.Equal("TutorialSlideshow", Application.loadedLevelName);
 		Engine.Run(4.4f);
 		Assert.True(tut.LoadingObjects.activeSelf);
